The apartment picker accepts the number of the apartment currently assigned, but ignores it and always opens on the first row. Confirming without looking therefore reassigns the button to the wrong apartment. Filtering adds to this: once the typed text hides the selected row, the selection is gone for good, and OK still looks usable while doing nothing.

The picker should open on the requested apartment, scrolled into view, or on the first row if that number is not in the list. A choice hidden by the filter should be selected again when it reappears, and OK should be available only while a row is selected.

The constructor takes a defaultApartment parameter with a default value of 1, and nothing in the selection code uses it. When the list is empty, OK is disabled; in every other case SelectedIndex is set to 0. So the window opens on whatever row happens to come first, however carefully the caller has chosen the number it hands over.

That matters because both places in the main window that open this picker pass the number already stored for the button being edited, and write Apartment back into the same slot. A user who opens the picker to check the assignment and presses OK probably expects nothing to change. Today that gesture silently stores the first row instead.

Take a list with three entries: number 1 "Block A1", number 12 "Block B2" and number 30 "Block B3", opened with defaultApartment 12. Under the present lines row 0 is selected, so pressing OK at once yields 1. Under the new lines the entry whose Number is 12 is found and selected, so the same gesture yields 12. If the window is opened with 99, no entry matches and the first row is selected, which again yields 1, as it does now.

The second weakness sits in the filter handler. It refreshes the default view and stops there. A WPF selector drops an item from its selection when a refresh removes that item from the view, and it does not bring the selection back when the item returns. With "Block B2" selected, typing "a1" leaves only "Block A1" on screen and nothing selected. Clearing the text shows all three rows again, still with nothing selected.

At that point OK remains enabled, because the only thing that ever changes its state is the empty-list test in the constructor. The click handler checks for an empty selection and the button does nothing, without any hint to the user. The state of the button should follow the selection, so that a dead click is not offered in the first place.

Both problems have the same root: the window has no notion of which entry is the current choice apart from what the list control happens to hold. I want a field, _pickedEntry, that remembers the choice independently of whether its row is shown. The constructor seeds it from defaultApartment, the user's own selection updates it, and every filter change tries to put it back.

The difficulty is telling a user's choice apart from a selection lost to the filter, since both arrive as SelectionChanged. The refresh raises the event synchronously, so a flag, _isFiltering, held for the duration of the filter change is enough. While it is set, the selection handler returns at once and _pickedEntry keeps its value. I clear the flag in a finally block, because a flag left standing after an exception would make the picker ignore every later click.

With that in place the example goes differently. Typing "a1" hides "Block B2", nothing is selected, and OK goes grey. Clearing the text makes the view contain the entry again, so it is selected, scrolled to and OK comes back. If the user clicks "Block A1" while the filter is active, that click is a real choice: _pickedEntry becomes number 1, and clearing the text keeps number 1.

I considered selecting the first visible row whenever the filter hides the choice. It would save a click, but it has a trap. If that automatic row is not remembered, a user who then clicks it triggers no SelectionChanged, because it is already selected, and the old choice returns when the text is cleared. If it is remembered, merely typing replaces the user's choice. Leaving nothing selected avoids both, and it matches what the list does today while the chosen row is hidden.

For the initial fallback I take the first item of the view and not the first element of the list. SelectedIndex 0 refers to the row order on screen, and the default view may carry a sort order of its own. Asking the view keeps the fallback identical to the present behaviour in that case too. An empty view leaves _pickedEntry null, and the shared selection method then disables OK, so the separate empty-list branch is no longer needed.

Selecting the right row is not enough if it sits far below the visible part of a long list, since the user would see the top rows with no highlight and assume nothing is chosen. The selection method therefore also calls ScrollIntoView. From the constructor the row containers do not exist yet, and WPF defers the scroll until loading has progressed, so the same method serves both the opening and the filter change.

The handler is attached only after the initial selection, so that the constructor does not report its own choice back to itself. On closing I detach it before the filter is cleared. The default view belongs to the list and not to the window, and the main window passes the same list field each time, so a later picker's filtering could otherwise still touch the selection in a closed window. The filter is already removed at that point for much the same reason.

For callers, the constructor signature and Apartment stay as they are. A caller that leaves out defaultApartment now gets the entry numbered 1 when there is one, where it used to get the first row; that is what the declared default says, and both uses in the main window pass a number explicitly. If two entries share a number, the earlier one in the list is chosen. If the user deselects the row by hand, the remembered choice becomes null as well, so a later filter change does not revive it.

A test should pin down the opening selection for a number in the middle of the list, for an absent number and for an empty list, where OK must be disabled. It should then hide the selected entry with filter text, check that nothing is selected and OK is disabled, clear the text and check that the same entry is selected and OK enabled. A last case should pick a different row while the filter is active and confirm that this row, not the original one, survives clearing the text. These need a WPF thread and an application with its resources, so checking them by hand in the running program is probably the practical route.

@@ -3,8 +3,11 @@
  * by typed text. The constructor merges the theme, colour and language dictionaries and sets the
  * thread culture before InitializeComponent runs. It then attaches UserFilter to the list's
  * default collection view. Each change to the filter text refreshes that view so the filter runs
- * again, and closing the window detaches it. OK sets DialogResult to true only when a row is
- * selected, and after that Apartment returns the selected entry's Number.
+ * again, and closing the window detaches it. The window opens on the entry whose Number equals
+ * defaultApartment, or on the first row when there is none. The picked entry is remembered while
+ * the filter hides it and is selected again once the filter lets it through. OK is enabled only
+ * while a row is selected. It sets DialogResult to true, and after that Apartment returns the
+ * selected entry's Number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
         /// </summary>
         private CollectionView _view;
 
+        /// <summary>
+        /// Holds the current choice, also while the filter hides its row. Null when nothing is picked.
+        /// </summary>
+        private ApartmentEntry _pickedEntry;
+
+        /// <summary>
+        /// True while a filter change is applied. Rows then lose their selection because they are
+        /// hidden, not because the user chose otherwise.
+        /// </summary>
+        private bool _isFiltering;
+
+        /// <summary>
+        /// Creates the picker for the given entries.
+        /// </summary>
+        /// <param name="apartmentList">The entries to choose from.</param>
+        /// <param name="defaultApartment">Number of the entry that is selected when the window
+        /// opens. The first row is selected when no entry has this number.</param>
         public SelectApartment(List<ApartmentEntry> apartmentList, ushort defaultApartment = 1)
         {
             System.Windows.ResourceDictionary dictionary = new ResourceDictionary();
@@ -47,16 +67,15 @@
             _view.Filter = UserFilter;
             //end for filtering
 
-            if (apartmentList.Count == 0)
+            _pickedEntry = apartmentList.Find(entry => entry.Number == defaultApartment);
+            if (_pickedEntry == null && !_view.IsEmpty)
             {
-                // An empty list disables OK; otherwise the first row is preselected so that
-                // Apartment has an entry to return.
-                btnSelectOk.IsEnabled = false;
+                // No entry has the requested number, so the first row is preselected.
+                _pickedEntry = (ApartmentEntry)_view.GetItemAt(0);
             }
-            else
-            {
-                lvApartmentList.SelectedIndex = 0;
-            }
+            // With an empty list nothing is picked, and this disables OK.
+            SelectPickedEntry();
+            lvApartmentList.SelectionChanged += lvApartmentList_SelectionChanged;
 
             Owner = System.Windows.Application.Current.MainWindow;
 
@@ -64,6 +83,9 @@
 
         private void SelectApartmentWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The view belongs to the list and outlives this window, so a later picker that filters
+            // the same list could still change the selection here.
+            lvApartmentList.SelectionChanged -= lvApartmentList_SelectionChanged;
             _view.Filter = null;
         }
 
@@ -78,6 +100,17 @@
             return ((item as ApartmentEntry).Description.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        private void lvApartmentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isFiltering)
+            {
+                // Not a choice of the user; txtFilter_TextChanged settles the selection itself.
+                return;
+            }
+            _pickedEntry = (ApartmentEntry)lvApartmentList.SelectedItem;
+            btnSelectOk.IsEnabled = _pickedEntry != null;
+        }
+
         private void btnSelectOk_Click(object sender, RoutedEventArgs e)
         {
             if (lvApartmentList.SelectedItems.Count == 0)
@@ -89,8 +122,18 @@
 
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refresh runs UserFilter again for every entry.
-            CollectionViewSource.GetDefaultView(lvApartmentList.ItemsSource).Refresh();
+            _isFiltering = true;
+            try
+            {
+                // Refresh runs UserFilter again for every entry. A selected row that the new text
+                // hides drops out of the selection, but _pickedEntry still holds its entry.
+                CollectionViewSource.GetDefaultView(lvApartmentList.ItemsSource).Refresh();
+                SelectPickedEntry();
+            }
+            finally
+            {
+                _isFiltering = false;
+            }
         }
 
         public void SetLanguageDictionary()
@@ -116,6 +159,19 @@
             this.Resources.MergedDictionaries.Add(dict);
         }
 
+        /// <summary>
+        /// Selects the picked entry if the filter shows it, and enables OK only if a row is selected.
+        /// </summary>
+        private void SelectPickedEntry()
+        {
+            if (_pickedEntry != null && _view.Contains(_pickedEntry))
+            {
+                lvApartmentList.SelectedItem = _pickedEntry;
+                lvApartmentList.ScrollIntoView(_pickedEntry);
+            }
+            btnSelectOk.IsEnabled = lvApartmentList.SelectedItem != null;
+        }
+
         public ushort Apartment
         {
             get
